When options returned after a card read are refused because they change the amount during a cashback operation, or change a cashback that is already set, the failure text gives no figures. Integrators should see the conflicting values in it, so they can tell which one to correct.

Both refusals in the post-card-read merge behave the same way: they send a CancelTransaction soft reset, abort with BadRequest and return false. The abort text is the only explanation the requester receives, and it is a fixed sentence in each case. "Can't change amount during a cashback operation" does not say which amounts clash or where the cashback comes from, and "Cannot change set cashback override." does not say what was set or what was sent. All of these figures are at hand when the abort is issued, so the text simply discards them.

For the amount refusal I report the current and new amounts plus three cashback values: the one in the current options, the one in the new options, and the one the context holds. Any of them can be what makes the operation a cashback one, so printing only one could point the reader at the wrong input. For the cashback refusal the two compared values are enough. I build the text with string.Format at each abort instead of adding a shared helper, because the two sentences have little in common beyond the BadRequest result.

Take a current amount of 50 with cashback 5, and new options with amount 60 and no cashback, while the context holds 0. Today the text is only the fixed sentence. With the new lines it continues with "current amount 50, new amount 60, requested cashback 5, new cashback none, transaction cashback 0". If the set cashback is 5 and the new one is 10, the second text ends with "already set to 5, new value 10".

The two optional cashback values in the amount refusal can be null, and string.Format would print a null as nothing, so I show "none" there. In the cashback refusal both values are present, since the inner check needs the new one and the comparison follows a test on the set one. The opening words of both sentences stay, though the second loses its full stop, so anything comparing the complete text would notice. The caller branches on the boolean, which is still false, and the reset still goes out before the abort. A test should pin both texts for the examples above, including the "none" case, along with the BadRequest result and that order.

@@ -332,7 +332,15 @@
                                     if (!(amountToCheck.GetValueOrDefault() == amount.GetValueOrDefault() & amountToCheck.HasValue == amount.HasValue))
                                     {
                                         this.CommManager.SendMessage(SoftResetRequest.Serialize(this.ConfigurationManager.DeviceEncoding, SoftResetRequest.SoftResetType.CancelTransaction));
-                                        AbortOperationInDispatch(OperationEventUtils.CreateFailureResult(MsrLib.MsrOperationResult.BadRequest, "Can't change amount during a cashback operation"));
+                                        // Any of the three cashback values can be the one that blocks the
+                                        // change, so all of them are reported next to the two amounts.
+                                        AbortOperationInDispatch(OperationEventUtils.CreateFailureResult(MsrLib.MsrOperationResult.BadRequest, string.Format(
+                                            "Can't change amount during a cashback operation: current amount {0}, new amount {1}, requested cashback {2}, new cashback {3}, transaction cashback {4}",
+                                            transactionContext.PaymentOptions.Amount,
+                                            newPaymentOptions.Amount,
+                                            (object)transactionContext.PaymentOptions.CashbackAmount ?? "none",
+                                            (object)newPaymentOptions.CashbackAmount ?? "none",
+                                            transactionContext.CashbackAmount)));
                                         return false;
                                     }
                                 }
@@ -441,7 +449,12 @@
                                 if (!(valueToCheck.GetValueOrDefault() == cashbackAmount.GetValueOrDefault() & valueToCheck.HasValue == cashbackAmount.HasValue))
                                 {
                                     this.CommManager.SendMessage(SoftResetRequest.Serialize(this.ConfigurationManager.DeviceEncoding, SoftResetRequest.SoftResetType.CancelTransaction));
-                                    AbortOperationInDispatch(OperationEventUtils.CreateFailureResult(MsrLib.MsrOperationResult.BadRequest, "Cannot change set cashback override."));
+                                    // Both values are present here, so the message can show the one in
+                                    // force and the one that was refused.
+                                    AbortOperationInDispatch(OperationEventUtils.CreateFailureResult(MsrLib.MsrOperationResult.BadRequest, string.Format(
+                                        "Cannot change set cashback override: already set to {0}, new value {1}",
+                                        transactionContext.PaymentOptions.CashbackAmount,
+                                        newPaymentOptions.CashbackAmount)));
                                     return false;
                                 }
                             }
